Each dial on the six-dial lock can only be turned one way. When a dial sits one position past the one the player wants, the only way back is seven more taps all the way round. Every tap also plays the tap sound and runs the unlock check. Players should be able to turn any dial one step counterclockwise as well as clockwise. Stepping back from the first position should land on the last one. The existing clockwise buttons, the saved dial positions and the unlock rules (hint read, event not yet solved) must behave exactly as they do today.

Right now every dial is driven through `ButtonProc(int _buttonNo)`, and the six public handlers `OnDialButton1` to `OnDialButton6` simply forward their dial index. `ButtonProc` first returns if `eventInfo[Const.Event.SHIKAKE6]` is already ON. Otherwise it plays the tap sound, increments `m_DialStatus[_buttonNo]` and resets it to 0 once it goes above 7. It then swaps the sprite and calls `CheckAngo`. So there is exactly one direction of travel, and the wrap only handles going past 7.

The cost of that shows up in the target combination itself. `CheckAngo` wants 5, 4, 0, 7, 3, 1. Suppose a player overshoots dial 0 from 5 to 6. They then need seven more taps, through 7, 0, 1, 2, 3, 4 and back to 5, to undo a single tap. The same holds on any dial, and the 7 on dial 3 is the worst case from a fresh 0 setting. A reverse turn fixes this and is a natural thing for a dial puzzle to offer.

I want the direction to be a parameter of the one shared routine, not a second copy of `ButtonProc`. That routine carries the solved-event guard, the sound and the sprite refresh, and it triggers the unlock check. Duplicating it for a back direction would mean two places to keep the guard and the check in step. So `ButtonProc` takes a step as a second argument. Its body moves the dial by that step, then refreshes the sprite and checks as before.

The increment-and-compare wrap does not extend cleanly to negative steps. A separate `< 0` branch setting 7 would work for steps of exactly one. But it spreads the magic number 7 into a second place, and it silently breaks if a step ever becomes larger. I plan to name the position count (eight, matching the eight sprites per dial and the eight direction constants) and do the wrap with a modulo. C# `%` keeps the sign of the dividend, so a negative result gets the count added back once. A small private helper that takes a position and a step and returns the wrapped position keeps that arithmetic in one place. `ButtonProc` then stays readable.

Worked examples for the new helper. A dial at 7 turned forward gives (7 + 1) % 8 = 0, which is exactly what the current `> 7` reset produces, so the clockwise buttons behave the same. A dial at 0 turned back gives (0 − 1) % 8 = −1 in C#, and adding 8 gives 7. A dial at 3 turned back gives 2 with no correction. Under the present code there is no way to get from 0 to 7 in fewer than seven taps. With the reverse turn it takes one.

The step values themselves I name as a forward and a back constant, plus one and minus one. The six existing handlers pass the forward constant. Six new public back handlers, one per dial, pass the back constant with the same dial indices 0 to 5. The existing handler names stay as they are, because the scene's buttons are probably wired to them by name. The new handlers follow the same numbering pattern so they can be hooked up the same way. Those back buttons still have to be added to the scene and pointed at the new methods. That is layout work outside this class.

The guard against an already solved lock stays at the top of `ButtonProc`. It therefore covers back turns too, and the comment in `CheckAngo` that says every dial ignores further taps once the flag is ON should say that this holds in either direction. The tap sound is still played before the hint check for every accepted turn, so the comment above it remains true unchanged. The hint requirement in `CheckAngo` is untouched. A correct combination reached by turning backwards unlocks only when `hintInfo[Const.Hint.SHIKAKE6]` is not OFF, exactly as one reached by turning forwards.

The old comment "Wraps 7 back to 0." describes a branch that no longer exists in that form. I replace it with a comment that describes wrapping in both directions. I also document the helper with the two boundary cases, 7 forward gives 0 and 0 back gives 7.

Saved state is unaffected. `OnDestroy` writes each position back as one digit and `Start` reads one digit per dial. The helper always returns a value in 0 to 7, so the stored string keeps six single-digit characters and reloads as before. Nothing about the stored format or the meaning of each digit changes. A player who leaves mid-solve after turning some dials backwards comes back to the same positions.

I considered replacing the if/else chain in `GetDialImageSprite` with a jagged sprite array while I am in here. It is not needed for this feature, and the six separate sprite arrays are probably assigned in the inspector, so I leave that alone. Likewise the parse in `Start` still assumes a valid six-digit string. Reverse turns cannot produce anything outside 0 to 7, so they do not make that assumption any weaker.

One edge worth thinking through is a step of zero or a step larger than the position count. Neither is passed by any handler, but the modulo handles both correctly. Zero leaves the dial where it is. A step of nine behaves like one. The single correction of adding the count once is enough because `%` already brings the value into the range −7 to 7.

For tests, the useful things to pin down are the two wrap boundaries and direction independence. Turning a dial at 0 back once should show sprite index 7 and store 7. Turning a dial at 7 forward once should store 0, as today. One forward turn followed by one back turn should return a dial to where it started. Setting the target 5, 4, 0, 7, 3, 1 using only back turns should unlock when the hint has been read and should not unlock when it has not. After unlocking, a back turn should leave the position unchanged.

The existing test that opens the locked screen and asserts it is opened only relies on the screen coming up with the lock still closed. Nothing here changes `Start`, and the forward handlers produce the same positions as before, so that expectation should keep holding. I would still run it after the change to make sure.

@@ -15,6 +15,19 @@
     private const int CONST_HIDARI_SHITA    = 5;
     private const int CONST_HIDARI          = 6;
     private const int CONST_HIDARI_UE       = 7;
+
+    /// <summary>
+    /// Number of positions on each dial. Turning past the last position comes back to the first
+    /// one, and turning back from the first position goes to the last one.
+    /// </summary>
+    private const int CONST_POSITION_COUNT  = 8;
+
+    /// <summary>
+    /// Steps passed to ButtonProc: the dial buttons turn clockwise, the back buttons turn
+    /// counterclockwise.
+    /// </summary>
+    private const int CONST_TURN_FORWARD    = 1;
+    private const int CONST_TURN_BACK       = -1;
 
     public Image[] m_DialImage = new Image[6];
     public Sprite[] m_Dial1ImageSprite = new Sprite[8];
@@ -70,23 +83,33 @@
     }
 
 	public void OnDialButton1 () {
-        ButtonProc(0);
+        ButtonProc(0, CONST_TURN_FORWARD);
     }
 
-    private void ButtonProc(int _buttonNo) {
+    private void ButtonProc(int _buttonNo, int _step) {
         if (ApplicationController.eventInfo[Const.Event.SHIKAKE6] == Const.EventInfo.ON) {
             return;
         }
         // The sound plays before the hint check, so every accepted turn is heard even when
         // unlocking is blocked.
         GameObject.FindWithTag("AudioMixerController").SendMessage("PlayButtonTapSound");
-        m_DialStatus[_buttonNo]++;
-        // Wraps 7 back to 0.
-        if (m_DialStatus[_buttonNo] > 7) {
-            m_DialStatus[_buttonNo] = 0;
-        }
+        // Wraps in both directions: 7 forward gives 0, 0 back gives 7.
+        m_DialStatus[_buttonNo] = TurnDial(m_DialStatus[_buttonNo], _step);
         m_DialImage[_buttonNo].sprite = GetDialImageSprite(_buttonNo);
         CheckAngo();
+    }
+
+    /// <summary>
+    /// Moves a dial position by _step and keeps the result within 0–7, so the saved string
+    /// still holds one digit per dial.
+    /// </summary>
+    private int TurnDial(int _position, int _step) {
+        int next = (_position + _step) % CONST_POSITION_COUNT;
+        // C# keeps the sign of the dividend, so a backward turn from 0 comes out negative.
+        if (next < 0) {
+            next += CONST_POSITION_COUNT;
+        }
+        return next;
     }
 
     private void CheckAngo() {
@@ -104,25 +127,48 @@
             (m_DialStatus[5] == CONST_MIGI_UE)) {
             // 解錠
             m_LockImageObj.SendMessage("UnlockKey");
-            // With the flag ON, every dial ignores further taps.
+            // With the flag ON, every dial ignores further taps in either direction.
             ApplicationController.eventInfo[Const.Event.SHIKAKE6] = Const.EventInfo.ON;
             GameObject.FindWithTag("GameController").SendMessage("SaveEventInfo");
         }
     }
 
     public void OnDialButton2 () {
-        ButtonProc(1);
+        ButtonProc(1, CONST_TURN_FORWARD);
     }
     public void OnDialButton3 () {
-        ButtonProc(2);
+        ButtonProc(2, CONST_TURN_FORWARD);
     }
     public void OnDialButton4 () {
-        ButtonProc(3);
+        ButtonProc(3, CONST_TURN_FORWARD);
     }
     public void OnDialButton5 () {
-        ButtonProc(4);
+        ButtonProc(4, CONST_TURN_FORWARD);
     }
     public void OnDialButton6 () {
-        ButtonProc(5);
+        ButtonProc(5, CONST_TURN_FORWARD);
+    }
+
+    /// <summary>
+    /// Back buttons turn the matching dial one position counterclockwise, so undoing an
+    /// overshoot takes one tap instead of seven.
+    /// </summary>
+    public void OnDialBackButton1 () {
+        ButtonProc(0, CONST_TURN_BACK);
+    }
+    public void OnDialBackButton2 () {
+        ButtonProc(1, CONST_TURN_BACK);
+    }
+    public void OnDialBackButton3 () {
+        ButtonProc(2, CONST_TURN_BACK);
+    }
+    public void OnDialBackButton4 () {
+        ButtonProc(3, CONST_TURN_BACK);
+    }
+    public void OnDialBackButton5 () {
+        ButtonProc(4, CONST_TURN_BACK);
+    }
+    public void OnDialBackButton6 () {
+        ButtonProc(5, CONST_TURN_BACK);
     }
 }
